When someone types a search in the phone code list and no country name matches, the list just goes blank. Nothing tells them that the search found nothing. An empty list looks the same as a list that failed to render or is still filling.

The view should be able to show a "nothing found" message. It should appear only when the list is visible, the search text is not empty, and no country matches it. It must not appear while loading or after a load error, and it must clear as soon as a match appears or the search is emptied.

Today the view model exposes three mutually exclusive flags, IsLoading, IsLoadingError and IsVisible, all derived from the private State. The search path goes through the SearchQuery setter, which runs Search on the thread pool. SearchImpl builds a filtered sequence over the cached countries and posts Clear plus AddRange to the main thread. When the filter matches nothing, Countries ends up empty and none of the flags changes. IsVisible stays true, so the view shows an empty list with no explanation.

What I need is one more bindable boolean. It should be true only when the list is visible and a non-empty query produced zero results. An empty query restores the full list, so an empty query can never count as "no matches". If countries is still null because nothing has loaded, that is a loading or error situation, not a search miss, so it must not raise the flag either.

I keep the raw search outcome in a private field, noMatches. The public property HasNoMatches returns IsVisible && noMatches. Tying it to IsVisible means the State setter only has to raise one more change notification, and the message disappears automatically when the view goes to Loading or Error. A retry from OnConnectivityChanged goes through Init, which first sets Loading, so a stale "no matches" from before the failure cannot show during the reload.

One alternative the code suggests is adding a fourth ViewState value such as Empty. That would break the doc comment's promise that exactly one of the three flags reads true. A search miss is also not a load state: the data loaded fine, the filter just excluded everything. Mixing the two would make the retry check in OnConnectivityChanged, which tests State == ViewState.Error, harder to reason about. I would rather leave State alone and rewrite the comment on it to mention that HasNoMatches is raised alongside the three flags.

To know whether the filter matched anything, I have to materialize it. Right now query is a lazy Where over countries, and AddRange enumerates it on the main thread. I turn it into a List<Country> inside SearchImpl, which still runs on the pool thread. The count is then known before posting to the main thread, and the case-insensitive IndexOf filtering moves off the UI thread as a side benefit. If countries is null, query is null, and query?.ToList() gives null. Countries.AddRange then receives null exactly as it does today, so that path behaves the same. The new flag stays false because I require matches != null before calling it empty.

There is a subtle race in reading SearchQuery several times. SearchImpl reads it once for the empty check and once inside the Where lambda. With the lazy query, that lambda ran later, on the main thread. Each keystroke starts its own Task.Run, so the property can change between reads. I capture SearchQuery into a local once at the top of SearchImpl and use that local for the emptiness test, the filter and the no-match decision. The list contents and the flag then always describe the same query string.

The field is written only inside InvokeOnMainThread in SearchImpl, and inside the main-thread block in Init, so all writes and notifications happen on the main thread like the existing State updates. In SearchImpl I set noMatches and raise HasNoMatches explicitly, because State does not change there. In Init I reset noMatches to false right after the full list is added and before State becomes Visible. The State setter then raises HasNoMatches with the correct false value. The full list is shown after a reload regardless of any leftover query, so claiming "no matches" there would be wrong.

Some example values, with cached countries Austria, Belgium and Chile:
- Query "xyz": today Countries ends up empty and IsVisible is true with nothing else signalled. After the change Countries is still empty, and HasNoMatches becomes true.
- Query "bel": both versions leave Countries holding Belgium, and HasNoMatches is false.
- Clearing the query back to "": all three countries come back and HasNoMatches drops to false.
- A failed load: State is Error and HasNoMatches is false, because IsVisible is false, even if the last search missed.

Nothing existing changes for callers. PhoneActivationViewModel still shows this as a sub view model with a Country result, and SelectCountry still returns the picked Country. The Android activity keeps binding to the same properties. It only gains HasNoMatches, which it can bind to an empty-state label later. The three existing flags, the order in which they are raised, and the sort by Name all stay as they are.

A test should pin down several things:
- A non-matching query on a loaded list sets HasNoMatches to true and leaves Countries empty.
- A matching query and an empty query both leave it false.
- Setting the state to Loading or Error forces it to false even when the last search missed.
- A search before any load, with countries still null, never sets it.
- After a successful Init that follows a missed search, it reads false while the full list is shown.

@@ -25,6 +25,7 @@
         private ViewState state;
         private string searchQuery;
         private IEnumerable<Country> countries;
+        private bool noMatches;
 
         private MvxAsyncCommand retryLoading;
         private MvxCommand<Country> selectCountry;
@@ -57,6 +58,16 @@
         public bool IsVisible
         {
             get { return State == ViewState.Visible; }
+        }
+
+        /// <summary>
+        /// True when the list is visible and a non-empty search query matched no country, so the
+        /// view can show a "nothing found" message instead of a blank list. Always false while
+        /// loading or after a load error.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return IsVisible && noMatches; }
         }
 
         public IMvxAsyncCommand RetryLoading
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// The three flags all derive from this one state, so each set raises all three and exactly
-        /// one of them reads true.
+        /// one of them reads true. HasNoMatches is raised too because it can only be true while
+        /// the list is visible.
         /// </summary>
         private ViewState State
         {
@@ -103,6 +115,7 @@
                 RaisePropertyChanged(() => IsVisible);
                 RaisePropertyChanged(() => IsLoadingError);
                 RaisePropertyChanged(() => IsLoading);
+                RaisePropertyChanged(() => HasNoMatches);
             }
         }
 
@@ -139,6 +152,8 @@
                 // The list is replaced rather than merged, so a retry never duplicates entries.
                 Countries.Clear();
                 Countries.AddRange(countries);
+                // The full list is shown after a load, so there is nothing to report as unmatched.
+                noMatches = false;
                 State = ViewState.Visible;
             }).ConfigureAwait(false);
         }
@@ -178,23 +193,32 @@
         private void SearchImpl()
         {
             IEnumerable<Country> query;
+            // Read the query once so the list and the no-match flag describe the same text.
+            string text = SearchQuery;
 
             // A null or empty query restores the full sorted list.
-            if (string.IsNullOrEmpty(SearchQuery))
+            if (string.IsNullOrEmpty(text))
             {
                 query = countries;
             }
             else
             {
                 //Case insenstive search
-                query = countries?.Where(country => country.Name.IndexOf(SearchQuery,
+                query = countries?.Where(country => country.Name.IndexOf(text,
                         StringComparison.OrdinalIgnoreCase) > -1);
             }
 
+            // Filter here, off the main thread, so the number of matches is known before posting.
+            List<Country> matches = query?.ToList();
+            // Only a real search over loaded countries can miss; an empty query never does.
+            bool noResults = !string.IsNullOrEmpty(text) && matches != null && matches.Count == 0;
+
             InvokeOnMainThread(() =>
             {
                 Countries.Clear();
-                Countries.AddRange(query);
+                Countries.AddRange(matches);
+                noMatches = noResults;
+                RaisePropertyChanged(() => HasNoMatches);
             });
         }
     }
